Running the R4 import tests destroys data on the machine they run on. Any R4 settings that were already in the registry, in either hive, are gone after the first test, and so is anything under the import flag key apart from the two module flags. Those old R4 settings are also still in place while a test runs, so a test can start from values it did not write. Each test should start without earlier R4 settings or flags, and afterwards the registry should hold exactly what it held before. Cover this with a test.

The class promises that every registry value written is removed or restored afterwards. The constructor does that for three named values: MajorUpgrade under InstallKey and the two module flags under ApplyKey. For the R4 settings it does something else. It queues two actions that delete the R4Root tree, one for HKCU and one for HKLM, and its own comment admits that they go whatever was there before. On a clean build machine nobody would notice. On a developer's machine with real R4 settings, a single test wipes them.

ApplyKey has a smaller form of the same fault. The constructor deletes the whole key so that the first start imports, but only DictationModule and TranscriptionModule have been recorded. Any other value or subkey there is lost for good. The two recorded flags come back, which makes the loss easy to overlook.

There is a second consequence at the start of a test. ApplyKey is cleared before the test body runs, but R4Root is not; it is only deleted at the end. So the first test on a machine with R4 settings runs on top of them. A test that depends on some R4 key being absent is then at the mercy of the machine, and the importer probably picks up values the test never wrote.

The cause is that the unit of recording is one named value, while the unit of deletion is a tree. I could add more Keep calls, but a list of names can't cover settings whose names depend on the user, such as profile names that form part of a key path. It would also have to grow each time a test writes something new. Copying the whole tree before deleting it matches recording to deletion and needs no list.

So I want one helper, SetAside, that takes a hive and a key. It copies the tree, queues an undo action that first deletes whatever the test leaves there and then writes the copy back, and finally deletes the key so the test starts empty. The constructor uses it for ApplyKey and for R4Root in both hives. MajorUpgrade stays with Keep: only that one value changes there, and the rest of InstallKey has to remain in place, because the install values come from the collection fixture.

Take a machine where Refersh Time is 45 under the Dictation Module's Download\General key. Under the present lines that 45 is still there when the test body begins, and once the undo actions have run the whole tree is gone, so reading it back finds nothing. With the new lines the key is absent when the body begins; a test can write 15 there, and afterwards the value reads 45 again. Likewise a value OtherModule = 1 under ApplyKey is lost today and comes back as 1 with the copy.

The copy has to be faithful in kind as well as in value. A plain GetValue expands environment names in an expandable string, and a plain SetValue would store the result as an ordinary string. I therefore read with DoNotExpandEnvironmentNames and pass the recorded kind when writing. Keys without values matter too, since a key's presence can carry meaning, so the copy records the creation of each key separately from its values. If the key did not exist at all, nothing is recorded and the undo action only deletes, which leaves it absent as before.

Order needs a little thought. The undo list is run newest first, but within one tree the writes must run parent before child and in the order they were gathered. Keeping them in their own list inside a single undo action settles that. The three trees don't overlap, so their order among themselves makes no difference. The Set call for MajorUpgrade still comes after everything has been recorded.

The test can use the class itself. It writes R4 values with 45 minutes and an extra flag, then creates an inner instance, which should see neither. Inside, it writes 15 minutes and a Transcription value, and the inner Dispose runs at the end of the block. Afterwards the 45 and the extra flag must be back, and the Transcription key must be absent. That last check matters: an undo that merely wrote the old values over the new ones would satisfy the first two and still leave the test's own keys behind.

One limit remains. The copy lives in memory, so a test process killed halfway through still loses the settings. Writing a backup to disk would cover that, but it needs its own recovery step, and I don't think a test fixture warrants it. The comments at the top of the file and on the class should mention the new behaviour, and the constructor's remark about deleting the trees regardless has to go, since it stops being true.

@@ -2,7 +2,8 @@
  * Tests of the R4 option import, each running a module's option start against freshly written R4
  * registry values and reading the converted options back from the OptionManager. The constructor
  * points the user profile folder at a new temporary folder, records the registry values it will
- * change as undo actions and marks the machine as upgraded. Each test writes R4 values, starts a
+ * change as undo actions, sets aside the R4 settings and import flags already there and marks the
+ * machine as upgraded. Each test writes R4 values, starts a
  * module, reads options, ends the module and checks the per-module flag under ApplyKey. Dispose
  * runs the undo actions newest first, then restores the environment and deletes the temporary
  * folder.
@@ -25,7 +26,8 @@
 	/// R4OptionUpdater.InheritR4Setting when IsR4Upgrade: UtilDataManager.CreateInstance) on a machine upgraded from R4
 	/// (HKLM ...\ODMSR6\Install\MajorUpgrade = "R4") with R4 values under
 	/// HKCU\Software\Minoza\DSSPlayerPro\{Dictation|Transcription} Module. Every registry value written is removed
-	/// or restored afterwards.
+	/// or restored afterwards; R4 settings the machine already had are out of the way during a test and then put
+	/// back.
 	/// </summary>
 	[Collection("Options")]
 	public class R4UpdaterTests : IDisposable
@@ -62,18 +64,14 @@
 			// a fresh user profile folder (%APPDATA% is $XDG_CONFIG_HOME under Mono); the install values come from the
 			// "Options" collection fixture
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-			// The three Keep calls run before anything is changed, so they capture the values that
-			// were there before the test.
+			// Runs before the Set below, so it captures the value that was there before the test.
 			Keep(Registry.LocalMachine, InstallKey, "MajorUpgrade");
-			Keep(Registry.CurrentUser, ApplyKey, "DictationModule");
-			Keep(Registry.CurrentUser, ApplyKey, "TranscriptionModule");
-			// The R4 trees are deleted whatever was there before. The HKLM tree is included
-			// because WriteR4 writes UserSetting under HKLM.
-			restore.Add(() => Registry.CurrentUser.DeleteSubKeyTree(R4Root, false));
-			restore.Add(() => Registry.LocalMachine.DeleteSubKeyTree(R4Root, false));
-			// Clears any flag left from an earlier run, so the first start in each test imports.
-			// The Keep actions above put the previous flags back afterwards.
-			Registry.CurrentUser.DeleteSubKeyTree(ApplyKey, false);
+			// Without earlier flags the first start in each test imports, and without earlier R4
+			// settings it imports only what the test writes. The HKLM tree is included because
+			// WriteR4 writes UserSetting under HKLM.
+			SetAside(Registry.CurrentUser, ApplyKey);
+			SetAside(Registry.CurrentUser, R4Root);
+			SetAside(Registry.LocalMachine, R4Root);
 			Set(Registry.LocalMachine, InstallKey, "MajorUpgrade", "R4");
 		}
 
@@ -106,6 +104,43 @@
 						k.SetValue(name, old);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Copies a whole key, queues an action that replaces whatever the test leaves there with
+		/// the copy, and deletes the key. A key that did not exist is absent again afterwards.
+		/// </summary>
+		private void SetAside(RegistryKey hive, string key)
+		{
+			List<Action> writes = new List<Action>();
+			CopyTree(hive, key, writes);
+			restore.Add(() =>
+			{
+				hive.DeleteSubKeyTree(key, false);
+				writes.ForEach(w => w());
+			});
+			hive.DeleteSubKeyTree(key, false);
+		}
+
+		/// <summary>Adds the actions that write the key as it is now, parents before children.</summary>
+		private static void CopyTree(RegistryKey hive, string key, List<Action> writes)
+		{
+			using (RegistryKey k = hive.OpenSubKey(key))
+			{
+				if (k == null)
+					return;
+				string path = k.Name;
+				// Recorded apart from the values, so that a key without values comes back too.
+				writes.Add(() => hive.CreateSubKey(key).Close());
+				foreach (string name in k.GetValueNames())
+				{
+					object value = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					RegistryValueKind kind = k.GetValueKind(name);
+					writes.Add(() => Registry.SetValue(path, name, value, kind));
+				}
+				foreach (string sub in k.GetSubKeyNames())
+					CopyTree(hive, key + @"\" + sub, writes);
+			}
 		}
 
 		private static void Set(RegistryKey hive, string key, string name, object value)
@@ -282,6 +317,28 @@
 		}
 
 		[Fact]
+		public void EarlierR4SettingsAreSetAsideAndPutBack()
+		{
+			WriteR4(DM, 45);
+			Set(Registry.CurrentUser, ApplyKey, "OtherModule", 1);
+			// The inner instance finds the values above as a machine's own settings.
+			using (new R4UpdaterTests())
+			{
+				Assert.Null(AppliedFlag("OtherModule"));
+				using (RegistryKey k = Registry.CurrentUser.OpenSubKey(R4Root))
+					Assert.Null(k);
+				WriteR4(DM, 15);
+				Set(Registry.CurrentUser, TM + @"\DownLoad\Documents", "SendTime", 30);
+			}
+
+			Assert.Equal(1, AppliedFlag("OtherModule"));
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(DM + @"\Download\General"))
+				Assert.Equal(45, k.GetValue("Refersh Time"));
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(TM))
+				Assert.Null(k);
+		}
+
+		[Fact]
 		public void MapiProtocolComesFromTheProfilesMessageService()
 		{
 			const string profiles = @"Software\Microsoft\Office\16.0\Outlook\Profiles\";
